Swapping two inventory slots refreshes the consecration list only when G_RP is the first slot named in the request. If the same swap names G_RP second, the item still lands there, but the list keeps whatever it held before, so the result depends on the order of the names. A swap should refresh the list for the item that ends up in G_RP whichever way round the slots are given. The existing conditions still apply: a known item, a cell from 42 to 44, and A_RP not set. The swap itself, and dropping an item, should behave as they do today.

OnSwapInventorySlots reads cell0 from Name0 and cell1 from Name1, then writes them back crossed over. Both branches of the lookup do the same two writes, so the swap always happens. The only thing the lookup decides is whether the consecration check runs, and that check is written entirely from the point of view of Name0: it resolves cell1, compares Name0 with G_RP, and passes cell1 to SetConsecrationObjectList.

That leaves half of the possible requests uncovered. A swap is symmetric in its effect on the slots, yet the follow-up is not. Nothing in the handler rejects or reorders a request that has G_RP as Name1, so such a request is accepted, the item is placed, and the list is silently left alone. Which name comes first probably depends on which slot the player drags from, and that should not matter here.

Take Name0 as I_3 holding 43 and Name1 as G_RP holding 0, with A_RP false. Today cell1 is 0, and even if the lookup returned something for it, Name0 is not G_RP, so SetConsecrationObjectList is never called although G_RP now holds 43. With the new lines the cell bound for G_RP is cell0, so 43 is looked up and, if it resolves to an item, the list is updated with 43. Turn the request round, with Name0 as G_RP and Name1 as I_3, and cell1 is 43: both today and afterwards the list gets 43.

The approach I prefer is to work out first which cell is going to land in G_RP, and then run one check on it. The alternative is to copy the existing condition into a second block for Name1, but that would need a second lookup for cell0 and would repeat the 42 to 44 range and the A_RP test a third time, since the drop handler already carries its own copy. Swapping the names around at the top of the method when G_RP comes second would also work, but it changes the order of the two writes for no benefit, and I would rather leave those as they are.

Since the range and A_RP test would otherwise live in both handlers, I move it into one small private method that takes the cell. The drop handler keeps its own, looser name test, IndexOf on G_, because that accepts more than G_RP and narrowing it would change what a drop does. Its order is also preserved: the slot is cleared and the item is spawned before the check. Dropping 43 from G_RP with A_RP false still passes 43 to the list, and dropping 41 still does nothing to it.

Timing matters in the swap. The lookup takes the inventory as an argument, and today it runs before either slot is written, so I keep it there and store only whether it found an item. A_RP is read after the writes today, and it stays after them. When neither name is G_RP the chosen cell is 0 and I skip the lookup altogether, because its answer could no longer influence anything; the two writes still go ahead.

The odd cases are manageable. If both names are G_RP, the first comparison wins, cell0 and cell1 are equal, and the list is refreshed at most once, as now. If G_RP is being emptied, the incoming cell is 0 and the list is not touched, which matches the present behaviour when Name0 is G_RP; whether emptying it should clear the list is a separate question. The comparison stays exact and ordinal, so G_ slots other than G_RP do not trigger anything in a swap. The summary on the method talks about both branches swapping, which stops being accurate, so it has to be reworded.

A test should pin down the symmetry: 43 moved into G_RP with the names in either order gives one call with 43. It should also cover 41 and 45 in the second-name order giving no call, A_RP set giving no call, and a cell that does not resolve still being swapped without a call. A swap between two ordinary slots and a drop of 43 from G_RP complete the set, to show that neither has shifted.

@@ -171,6 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// Updates the consecration list for a cell from 42 to 44 unless A_RP is set. Any other cell is
+    /// ignored.
+    /// </summary>
+    private void UpdateConsecrationForCell(int cell)
+    {
+        if (cell >= 42 && cell <= 44 && !Character.Inventory.GetBool("A_RP", false))
+        {
+            Character.Inventory.SetConsecrationObjectList(cell);
+        }
+    }
+
     public void OnDropInventorySlot(ReqDropInventorySlot message)
     {
         if (Character != null && message != null)
@@ -187,26 +199,27 @@
                     // IndexOf matches G_ anywhere in the slot name. A cell from 42 to 44 then
                     // updates the consecration list unless A_RP is set. Example: dropping cell 43
                     // from G_RP with A_RP false calls SetConsecrationObjectList(43).
-                    if (message.Name.IndexOf("G_") >= 0 && cell >= 42 && cell <= 44 && !Character.Inventory.GetBool("A_RP", false))
-                    {
-                        Character.Inventory.SetConsecrationObjectList(cell);
-                    }
-                }
-                else
-                {
-                    NemoLog.BattleLog.Error("装备系统");
-                }
-            }
-        }
-        else
-        {
-            NemoLog.BattleLog.Error("装备系统");
-        }
-    }
-
-    /// <summary>
-    /// Nothing is range-checked, and both branches swap, so a swap with an empty (0) slot moves the
-    /// item across. Swapping a name with itself writes the same value back.
+                    if (message.Name.IndexOf("G_") >= 0)
+                    {
+                        UpdateConsecrationForCell(cell);
+                    }
+                }
+                else
+                {
+                    NemoLog.BattleLog.Error("装备系统");
+                }
+            }
+        }
+        else
+        {
+            NemoLog.BattleLog.Error("装备系统");
+        }
+    }
+
+    /// <summary>
+    /// Nothing is range-checked and the swap always happens, so a swap with an empty (0) slot moves
+    /// the item across. Swapping a name with itself writes the same value back. When either name is
+    /// G_RP, the item that lands there can update the consecration list.
     /// </summary>
     public void OnSwapInventorySlots(ReqSwapInventorySlots message)
     {
@@ -214,24 +227,26 @@
         {
             int cell0 = Character.Inventory.GetInt(message.Name0, 0);
             int cell1 = Character.Inventory.GetInt(message.Name1, 0);
-            // Only cell1, the value moving into Name0, is resolved, and the result decides only
+            // The cell that moves into G_RP, or 0 when neither name is G_RP. Unlike the drop
+            // handler, this needs a name to be exactly G_RP under ordinal comparison.
+            int consecrationCell = 0;
+            if (string.Equals(message.Name0, "G_RP", StringComparison.Ordinal))
+            {
+                consecrationCell = cell1;
+            }
+            else if (string.Equals(message.Name1, "G_RP", StringComparison.Ordinal))
+            {
+                consecrationCell = cell0;
+            }
+
+            // The cell is resolved before the slots are written, and the result decides only
             // whether the consecration check runs.
-            DEquipmentInfo equipmentInfoByCell = DEquipmentInfo.GetEquipmentInfoByCell(Character.Inventory, cell1);
-            if (equipmentInfoByCell != null)
-            {
-                Character.Inventory.SetValue(message.Name0, cell1);
-                Character.Inventory.SetValue(message.Name1, cell0);
-                // Unlike the drop handler, this needs Name0 to be exactly G_RP under ordinal
-                // comparison.
-                if (message.Name0.Equals("G_RP", StringComparison.Ordinal) && cell1 >= 42 && cell1 <= 44 && !Character.Inventory.GetBool("A_RP", false))
-                {
-                    Character.Inventory.SetConsecrationObjectList(cell1);
-                }
-            }
-            else
-            {
-                Character.Inventory.SetValue(message.Name0, cell1);
-                Character.Inventory.SetValue(message.Name1, cell0);
+            bool hasConsecrationItem = consecrationCell > 0 && DEquipmentInfo.GetEquipmentInfoByCell(Character.Inventory, consecrationCell) != null;
+            Character.Inventory.SetValue(message.Name0, cell1);
+            Character.Inventory.SetValue(message.Name1, cell0);
+            if (hasConsecrationItem)
+            {
+                UpdateConsecrationForCell(consecrationCell);
             }
         }
         else
